Clicking Go in the 834 enrollment import dialog runs the whole import on the UI thread. For a large workbook the window freezes and stops repainting, with no sign that anything is happening. While it is stuck, queued clicks can fire again once it recovers. An exception thrown by the import escapes the click handler instead of being reported in the dialog. The import should run in the background. The window should stay responsive and show that an import is in progress. The path, options and buttons should be locked until it finishes. Any failure, thrown or returned, should appear in the usual error box.

Today BtnGo_Click does everything inline. It hides GBClaimInfo and checks that txtFilePath holds a path. It then creates an Import834 and calls ImportData with the path, chkHasSingleSheet.Checked, chkValidateData.Checked and two constant true values. Only when that call returns does it fill lblImportedClaims, lblImportFailClaims and lblImportFileName or call HIPAAMessageBox.ShowError. The call is probably the slow part of the dialog, since it reads a spreadsheet and, with validation on, checks every row before saving. While it runs the message loop is blocked. The form cannot paint, the Cancel button does nothing and Windows may mark the window as not responding.

There are three concrete weaknesses. First, the user gets no feedback. Second, nothing stops a second import. Clicks queued during the freeze are delivered afterwards, and Go, Browse and the checkboxes all stay enabled. Third, any exception from ImportData is not caught. Only the errorMessage out parameter is checked, so a throw leaves the click handler and reaches the application's unhandled-exception path rather than the dialog's own error box.

I want ImportData to run on a worker thread, with the UI thread only collecting inputs and presenting results. The file already names types from System.ComponentModel with full qualification (the components field is declared as System.ComponentModel.IContainer). BackgroundWorker from that namespace fits a designer-style form well. It is a component that can be created and wired in InitializeComponent. It raises RunWorkerCompleted back on the UI thread through the synchronization context captured at RunWorkerAsync. It also captures any exception thrown in DoWork into e.Error. That last point handles the exception problem with no try/catch of my own. I keep the fully qualified names rather than adding a using, to match how the file already refers to that namespace.

I considered wrapping the call in a task and awaiting it. That needs async support in the targeted framework, which I would have to confirm, and it breaks the pattern of this form, where everything is wired through events in InitializeComponent. BackgroundWorker works on any framework version WinForms supports and keeps the same shape.

The worker must never read a control. So BtnGo_Click copies the path and both checkbox states into a small private ImportRequest object before starting. The DoWork handler creates the Import834 and calls ImportData with exactly the same argument order as now, including the two trailing true values. It returns a private ImportOutcome holding the importer, the error message and the path it used. The completed handler then fills the labels from that outcome rather than from txtFilePath. The path box is locked during the run anyway, but reading from the outcome ties the displayed file name to the file that was actually imported. Whether Import834 itself touches any UI while importing still has to be checked. If it pops message boxes from inside ImportData, those would now come from a worker thread. I expect it only reports through errorMessage and the two count properties.

Locking the inputs goes in one helper, SetImportRunning. It disables btnGo, btnBrowser, btnCancel and both checkboxes, toggles UseWaitCursor, and shows a status label and a marquee progress bar. Cancel is disabled rather than turned into a cancel request. ImportData offers no way to stop partway, so a cancel could only abandon the result while the worker kept writing data. That would be worse than waiting.

Disabling Cancel still leaves the title-bar close button. A FormClosing handler refuses a user close while importWorker.IsBusy and shows a ShowWarning asking the user to wait, using the same helper and caption the empty-path check uses. I only refuse when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a long import. In that case the form can be disposed before the worker finishes. The completed handler therefore returns early when IsDisposed is true, instead of writing to disposed labels.

The status label and progress bar need room. GBClaimInfo sits at (13, 91) with size 434 by 49, and it is always hidden while an import runs, because BtnGo_Click hides it before starting. I place the status label at (13, 100) and the bar at (13, 118) with width 434, inside the same area. The form's ClientSize of 625 by 149 is unchanged. Both start with Visible false and get the next free tab indices after GBClaimInfo's 20. The marquee style probably depends on visual styles being enabled at startup, which a dialog like this normally has. If they are not, the status text still shows the import is running.

On success the completed handler keeps the current presentation exactly. It turns on the three result labels, sets the two counts with ToString() and the file name with Path.GetFileName, and shows GBClaimInfo. The existing comment about InitializeComponent starting the count labels hidden moves with that code and stays true. The failure branch used to clear the three labels, hide the panel and call ShowError. That is now a small ShowImportError method. Both a returned message and e.Error.Message go through it, so a thrown exception now produces the same "Import" error box as a returned error. That is a visible change, and it is intended. The empty-path warning stays synchronous and unchanged, before anything starts.

BtnGo_Click also returns immediately if the worker is busy. Go is disabled then, so this only guards against a click that was queued before the disable took effect. Calling RunWorkerAsync on a busy worker would throw InvalidOperationException, so the guard is cheap insurance. I put it before GBClaimInfo is hidden, so a stray click cannot disturb the panel mid-run.

Take an example: a workbook members.xlsx that imports 120 rows and fails 3. Today the window freezes until ImportData returns, then shows "members.xlsx", 120 and 3. After the change, clicking Go immediately shows "Importing members.xlsx..." with a moving bar and every input greyed out. When the worker completes, the bar and status disappear, the inputs re-enable, and the panel shows the same "members.xlsx", 120 and 3.

Now take a file whose reading throws inside ImportData. Today the exception leaves BtnGo_Click and reaches whatever unhandled-exception handling the application has. After the change the completed handler sees e.Error and re-enables the inputs. It leaves the result labels empty and GBClaimInfo hidden, and shows the exception's message in HIPAAMessageBox.ShowError with the caption "Import". The user can then pick another file without reopening the dialog.

Other parts have to follow. InitializeComponent creates and configures the two new controls and the worker, adds the controls to the form and hooks FormClosing next to Load. Dispose disposes the worker alongside components. The existing remark that components stays null remains accurate. The header comment at the top changes to say the import runs in the background and the inputs are locked while it runs. The public constructor is untouched, so the main menu's new Frm834ExcelImport() and the test's using block still compile and behave as before until Go is clicked.

A test should pin down these points. Go with an empty path still warns and starts nothing. While the worker is busy, btnGo, btnBrowser and btnCancel are disabled and a user close is cancelled. After completion they are enabled again. A returned error and a thrown exception both leave GBClaimInfo hidden with empty labels. A successful run shows the counts from the importer and the file name of the path that was imported.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms dialog that lets the user pick an .xlsx or .csv file, runs Import834 on it with
- * the two checkbox options, and shows either the success and failure counts or the returned error.
- * Browse fills the read-only path box, and Go reads that path and the checkboxes. The result panel
- * stays hidden until an import returns an empty error message.
+ * the two checkbox options on a background worker, and shows either the success and failure
+ * counts or the returned or thrown error. Browse fills the read-only path box, and Go reads that
+ * path and the checkboxes before the import starts. While it runs, the inputs and buttons are
+ * locked and a busy indicator takes the place of the result panel. The result panel stays hidden
+ * until an import returns an empty error message.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,26 @@
         private Label lblImportFileName;
         private Label label5;
         private Label label2;
+        private Label lblImportStatus;
+        private ProgressBar prgImport;
+        private System.ComponentModel.BackgroundWorker importWorker;
+
+        // Values read from the form on the UI thread and handed to the background import, so the
+        // worker thread never reads a control.
+        private sealed class ImportRequest
+        {
+            public string FilePath;
+            public bool HasSingleSheet;
+            public bool ValidateData;
+        }
+
+        // What the background import hands back to the UI thread once ImportData returns.
+        private sealed class ImportOutcome
+        {
+            public Import834 Importer;
+            public string ErrorMessage;
+            public string FilePath;
+        }
 
         public Frm834ExcelImport()
         {
@@ -61,6 +83,13 @@
 
         private void BtnGo_Click(object sender, EventArgs e)
         {
+            // Go is disabled while an import runs, but a click queued before that must still not
+            // start a second one.
+            if (importWorker.IsBusy)
+            {
+                return;
+            }
+
             // Results from an earlier run are hidden first, so an empty path or a failed import
             // never leaves old counts on screen.
             GBClaimInfo.Visible = false;
@@ -70,30 +99,104 @@
                 return;
             }
 
+            // The path and both checkboxes are read here, before the import starts, because the
+            // import itself runs off the UI thread.
+            ImportRequest request = new ImportRequest
+            {
+                FilePath = txtFilePath.Text,
+                HasSingleSheet = chkHasSingleSheet.Checked,
+                ValidateData = chkValidateData.Checked
+            };
+            lblImportStatus.Text = "Importing " + Path.GetFileName(request.FilePath) + "...";
+            SetImportRunning(true);
+            importWorker.RunWorkerAsync(request);
+        }
+
+        private void ImportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ImportRequest request = (ImportRequest)e.Argument;
             Import834 i834 = new Import834();
             string errorMessage;
             // A null or empty errorMessage counts as success. The two trailing true arguments are
             // the same on every call from this form.
-            i834.ImportData(txtFilePath.Text, chkHasSingleSheet.Checked, chkValidateData.Checked, true, true, out errorMessage);
-            if (string.IsNullOrEmpty(errorMessage))
+            i834.ImportData(request.FilePath, request.HasSingleSheet, request.ValidateData, true, true, out errorMessage);
+            e.Result = new ImportOutcome
+            {
+                Importer = i834,
+                ErrorMessage = errorMessage,
+                FilePath = request.FilePath
+            };
+        }
+
+        private void ImportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The window can only go away mid-import when Windows or the application closes it,
+            // and then there is nothing left to show the result on.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetImportRunning(false);
+
+            if (e.Error != null)
+            {
+                // An exception thrown by ImportData is reported the same way as a returned error
+                // instead of being lost on the worker thread.
+                ShowImportError(e.Error.Message);
+                return;
+            }
+
+            ImportOutcome outcome = (ImportOutcome)e.Result;
+            if (string.IsNullOrEmpty(outcome.ErrorMessage))
             {
                 // InitializeComponent starts both count labels with Visible false, so a successful
                 // run must turn them on explicitly.
                 lblImportFailClaims.Visible = true;
                 lblImportedClaims.Visible = true;
                 lblImportFileName.Visible = true;
-                lblImportedClaims.Text = i834.TotalNoOfSuccessClaims.ToString();
-                lblImportFailClaims.Text = i834.TotalNoOfFailClaims.ToString();
-                lblImportFileName.Text = Path.GetFileName(txtFilePath.Text);
+                lblImportedClaims.Text = outcome.Importer.TotalNoOfSuccessClaims.ToString();
+                lblImportFailClaims.Text = outcome.Importer.TotalNoOfFailClaims.ToString();
+                lblImportFileName.Text = Path.GetFileName(outcome.FilePath);
                 GBClaimInfo.Visible = true;
             }
             else
             {
-                lblImportedClaims.Text = string.Empty;
-                lblImportFailClaims.Text = string.Empty;
-                lblImportFileName.Text = string.Empty;
-                GBClaimInfo.Visible = false;
-                HIPAAMessageBox.ShowError(errorMessage, "Import");
+                ShowImportError(outcome.ErrorMessage);
+            }
+        }
+
+        private void ShowImportError(string errorMessage)
+        {
+            lblImportedClaims.Text = string.Empty;
+            lblImportFailClaims.Text = string.Empty;
+            lblImportFileName.Text = string.Empty;
+            GBClaimInfo.Visible = false;
+            HIPAAMessageBox.ShowError(errorMessage, "Import");
+        }
+
+        // Locks the path, the options and all three buttons while an import runs, so a second
+        // import cannot start and the window cannot be dismissed halfway, and shows the busy
+        // indicator where the result panel sits.
+        private void SetImportRunning(bool running)
+        {
+            btnGo.Enabled = !running;
+            btnBrowser.Enabled = !running;
+            btnCancel.Enabled = !running;
+            chkHasSingleSheet.Enabled = !running;
+            chkValidateData.Enabled = !running;
+            lblImportStatus.Visible = running;
+            prgImport.Visible = running;
+            UseWaitCursor = running;
+        }
+
+        private void Frm834ExcelImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title-bar close button stays live while Cancel is disabled, so a user close is
+            // refused until the import returns. Closes from Windows or the application go through.
+            if (importWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                HIPAAMessageBox.ShowWarning("Please wait until the import finishes", "Import");
             }
         }
 
@@ -103,6 +206,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && importWorker != null)
+            {
+                importWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -124,6 +231,9 @@
             lblImportFileName = new Label();
             label5 = new Label();
             label2 = new Label();
+            lblImportStatus = new Label();
+            prgImport = new ProgressBar();
+            importWorker = new System.ComponentModel.BackgroundWorker();
             groupBox1.SuspendLayout();
             GBClaimInfo.SuspendLayout();
             SuspendLayout();
@@ -216,6 +326,31 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancel_Click);
             // 
+            // lblImportStatus
+            // 
+            lblImportStatus.AutoSize = true;
+            lblImportStatus.Location = new Point(13, 100);
+            lblImportStatus.Name = "lblImportStatus";
+            lblImportStatus.Size = new Size(59, 13);
+            lblImportStatus.TabIndex = 21;
+            lblImportStatus.Text = "Importing...";
+            lblImportStatus.Visible = false;
+            // 
+            // prgImport
+            // 
+            prgImport.Location = new Point(13, 118);
+            prgImport.MarqueeAnimationSpeed = 30;
+            prgImport.Name = "prgImport";
+            prgImport.Size = new Size(434, 16);
+            prgImport.Style = ProgressBarStyle.Marquee;
+            prgImport.TabIndex = 22;
+            prgImport.Visible = false;
+            // 
+            // importWorker
+            // 
+            importWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(ImportWorker_DoWork);
+            importWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ImportWorker_RunWorkerCompleted);
+            // 
             // GBClaimInfo
             // 
             GBClaimInfo.Controls.Add(lblImportFailClaims);
@@ -295,6 +430,8 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoSize = true;
             ClientSize = new Size(625, 149);
+            Controls.Add(lblImportStatus);
+            Controls.Add(prgImport);
             Controls.Add(GBClaimInfo);
             Controls.Add(groupBox1);
             Controls.Add(btnGo);
@@ -303,6 +440,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Import Claims form Excel";
             Load += new EventHandler(Frm834ExcelImport_Load);
+            FormClosing += new FormClosingEventHandler(Frm834ExcelImport_FormClosing);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             GBClaimInfo.ResumeLayout(false);
